Disabling or revoking a device usually has a reason, such as a lost phone, and the device's note is the natural place for it. Today a status change cannot carry a note, so the reason needs a second, separate call, and the device can end up disabled with no explanation or annotated without being disabled. Let callers give a note together with a status change and have both stored as one change. Tidy the text as notes are tidied today. If no note or a blank one is given, keep the existing note. A refused change must not touch the note. Existing status calls keep working unchanged.

Status and note are both plain properties of the same device, yet they are written by two unrelated operations. SetStatusAsync takes a selector, a status and a cancellation token, and inside its update it assigns d.Status and nothing else. SetNote runs an update of its own and assigns device.Note. Anyone who wants to say why a device is being disabled has to call both.

The two calls make two updates, and the order matters in an unpleasant way. If the note goes first and the device turns out to be revoked, the status change throws, but the note has already been replaced, because nothing around the assignment in SetNote looks at the status. If the status goes first, there is a moment, or a lasting state if the second call never happens, in which the device is disabled with an old note or none. Writing both properties inside the one update that already exists for the status removes that gap.

For the entry point I consider a further optional parameter on SetStatusAsync. In front of the token it breaks anyone who passes the token as the third positional argument; behind it, the token is no longer last, which is awkward. An overload of the same name with a note in third place makes a call that passes a bare default there ambiguous, since default fits both a string and a token. A separately named method, SetStatusWithNoteAsync, has none of these problems. It holds the body, and SetStatusAsync keeps its exact signature and forwards with a null note.

The meaning of a blank note needs a decision. In SetNote a blank clears the note, because changing the note is the whole point of that call. In a status change the note is an extra, and a user who leaves an optional field empty is probably not asking to erase what is there. So null, empty and whitespace-only notes leave the existing one alone. This is also what makes the forwarding safe: a plain status call passes null and therefore never touches the note. Clearing remains the job of SetNote.

The tidying rule should exist once. At present it is an inline conditional in SetNote: whitespace-only text becomes null, anything else is trimmed. I move it into a small private helper, CleanNote, and use it in both places. SetNote assigns the result directly, so null still clears; the status change assigns only when the result is not null. The results of SetNote do not change.

Take an active device whose note is "spare". Today, disabling it with SetStatusAsync gives the status Disabled and the note "spare", and there is no way to hand over a reason in the same call. With the new method and the note "  lost on train ", the same update stores Disabled and "lost on train". With the note "   ", CleanNote returns null, the assignment is skipped, and the device ends up Disabled with "spare" intact, exactly as the plain call leaves it.

The other case that matters is the revoked device. The check that throws "A revoked device cannot be changed. Pair it again as a new device." stands before the status assignment, and I put the note assignment after both. A refused change therefore reaches neither property. Ending sessions and writing the host event come after the update and need no change; I do not add the note to the event, since it is free text about the device and the request is only about storing it. The summary at the top of the class should mention that a status change can carry a note.

Tests should pin down that status and trimmed note are both on the returned device and on the stored one after a single call; that null and whitespace-only notes keep an earlier note; that a revoked device throws and keeps its note; that SetStatusAsync, with and without a token, leaves the note alone; and that SetNote still trims its text and still clears on blank input. A re-enable with a note is worth one case too, because nothing in the rule depends on which status is being set.

@@ -4,7 +4,8 @@
  * then finds the device again by that id inside repository.Update and changes it there. A change
  * to any status other than Active also ends the device's sessions through SessionManager. Renames
  * and status changes write a host event only after the update returns. Names are checked against
- * one pattern, which pairing uses too.
+ * one pattern, which pairing uses too. A status change can carry a note, which is stored in the
+ * same update as the status.
  */
 using System.Text.RegularExpressions;
 
@@ -74,15 +75,23 @@
         return repository.Update(s =>
         {
             var device = s.Devices.Single(x => x.Id == id);
-            // A whitespace-only note becomes null, and any other note is stored trimmed, so "
-            // spare  " is saved as "spare".
-            device.Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim();
+            // CleanNote gives null for a blank note, which clears the stored one here.
+            device.Note = CleanNote(note);
             return device;
         });
     }
 
-    public async Task<Device> SetStatusAsync(string idOrName, DeviceStatus status,
-        CancellationToken cancellationToken = default)
+    /// <summary>Changes the device's status and leaves its note as it is.</summary>
+    public Task<Device> SetStatusAsync(string idOrName, DeviceStatus status,
+        CancellationToken cancellationToken = default) =>
+        SetStatusWithNoteAsync(idOrName, status, null, cancellationToken);
+
+    /// <summary>
+    /// Changes the device's status and records a note, such as the reason, in the same update.
+    /// Unlike in <see cref="SetNote"/>, a blank note does not clear: the existing note is kept.
+    /// </summary>
+    public async Task<Device> SetStatusWithNoteAsync(string idOrName, DeviceStatus status,
+        string? note, CancellationToken cancellationToken = default)
     {
         var id = Find(idOrName).Id;
         var device = repository.Update(s =>
@@ -92,6 +101,9 @@
             if (d.Status == DeviceStatus.Revoked)
                 throw new InvalidOperationException("A revoked device cannot be changed. Pair it again as a new device.");
             d.Status = status;
+            // This comes after the revoked check, so a refused change leaves the note untouched.
+            if (CleanNote(note) is { } text)
+                d.Note = text;
             return d;
         });
         // Disabled and Revoked end sessions with the reason "device disabled" or "device revoked".
@@ -114,6 +126,13 @@
     [GeneratedRegex(@"^[A-Za-z0-9][A-Za-z0-9 ._-]{0,39}$")]
     private static partial Regex NameRegex();
 
+    /// <summary>
+    /// The form in which a note is stored: null when it is blank, otherwise trimmed, so
+    /// "  spare  " becomes "spare".
+    /// </summary>
+    private static string? CleanNote(string? note) =>
+        string.IsNullOrWhiteSpace(note) ? null : note.Trim();
+
     public static void ValidateName(string name)
     {
         // The null and whitespace check runs first, so IsMatch is never called with null.
